Published game details carry a UTC offset for the kickoff that always follows the zone of the machine running the service. For a match played in another zone, consumers get an offset that has nothing to do with the venue. Code that knows the venue's time zone should be able to have that zone's offset published, daylight saving included, while everyone else keeps getting today's result.

The mapping from the domain GameDetails to its event model computes TimeZoneOffsetFromUtc by calling ToLocalTime on ScheduledOn, wrapping the result in a DateTimeOffset and taking its Offset. That answers the question "what is the offset on this server at kickoff", and the answer changes if the service moves to a machine in another zone. The method takes only the GameDetails, so a caller who knows where the match is played has no way to say so.

I want the zone to be an input. I add an overload that takes a TimeZoneInfo next to the GameDetails, and the existing one-argument method calls it with TimeZoneInfo.Local. Giving the current method an optional parameter looks shorter, but this class is built around Translate being usable as a method group, and an optional parameter does not take part in a method group conversion to a one-argument delegate. Deriving the zone from country or city text would be guesswork, so the caller supplies it.

The delicate part is the kind of ScheduledOn. TimeZoneInfo.GetUtcOffset given a DateTime of unspecified kind reads it as a wall clock time in that zone, whereas the present code treats unspecified as UTC. Passing ScheduledOn straight in would shift the instant and could pick the wrong side of a daylight saving change. I therefore keep the same ToLocalTime and DateTimeOffset step to fix the instant, and only then ask the zone for its offset at that instant. The local zone then stands for nothing more than an intermediate form, and the answer depends on the zone passed in.

Take a kickoff at 18:00 UTC on 10 July, on a server in a UTC+1 zone with summer time. Today the offset is +02:00 wherever the match is. Under the new lines the one-argument call still gives +02:00, while passing the New York zone gives -04:00. For a kickoff at 18:00 UTC on 10 January the server's offset is +01:00, and New York gives -05:00. A null GameDetails still returns null from either method, before the zone is touched. With real game details the zone has to be non-null, and the comment says so.

The comment on the reverse mapping also needs care, because it says the offset is derived again from ScheduledOn alone. After a round trip the venue zone has to be supplied once more, otherwise the server's offset comes back, so I spell that out. Tests should pin the January and July offsets for an explicit zone, the same instant given as UTC and as unspecified kind, and the one-argument call agreeing with an explicit TimeZoneInfo.Local. Any caller that should publish venue offsets still has to start passing the zone, and where that zone comes from needs checking separately.

@@ -174,22 +174,32 @@
             value == null ? null : new Domain.State.Phase(value.Number, value.Type);
 
         /// <summary>
+        /// Publishes the offset of the server's local zone, for callers that do not know the time
+        /// zone of the venue.
+        /// </summary>
+        public static Events.Setup.Models.GameDetails Translate(this GameDetails value) =>
+            Translate(value, TimeZoneInfo.Local);
+
+        /// <summary>
         /// The only non-trivial field is TimeZoneOffsetFromUtc, which is computed rather than
-        /// copied.
-        /// </summary>
-        public static Events.Setup.Models.GameDetails Translate(this GameDetails value)
+        /// copied. It is the offset valid in timeZone at kickoff, so passing the zone of the venue
+        /// makes it independent of where the server runs. The zone must be non-null unless value
+        /// is null.
+        /// </summary>
+        public static Events.Setup.Models.GameDetails Translate(this GameDetails value, TimeZoneInfo timeZone)
         {
             if (value == null)
             {
                 return null;
             }
 
-            // ToLocalTime converts ScheduledOn into the server's local zone, treating an
-            // unspecified kind as UTC. The DateTimeOffset constructor then takes the local offset
-            // valid at that instant, daylight saving included. For example, a server in a UTC+1
-            // zone with summer time produces +01:00 for a January kickoff and +02:00 for a July
-            // kickoff.
-            var timeZoneOffsetFromUtc = new DateTimeOffset(value.ScheduledOn.ToLocalTime()).Offset;
+            // ToLocalTime treats an unspecified kind as UTC, so the DateTimeOffset holds the exact
+            // instant of the kickoff. The zone then gives its offset at that instant, daylight
+            // saving included. For example, a UTC+1 zone with summer time produces +01:00 for a
+            // January kickoff and +02:00 for a July kickoff. Passing ScheduledOn directly would
+            // read an unspecified kind as wall clock time in the zone instead.
+            var kickoff = new DateTimeOffset(value.ScheduledOn.ToLocalTime());
+            var timeZoneOffsetFromUtc = timeZone.GetUtcOffset(kickoff);
             return new Events.Setup.Models.GameDetails
             {
                 MatchId = value.MatchId,
@@ -214,7 +224,9 @@
 
         /// <summary>
         /// TimeZoneOffsetFromUtc is not read back, since the forward mapping derives it again from
-        /// ScheduledOn. The arguments are positional and their order differs from the event model,
+        /// ScheduledOn and a time zone. To publish the venue's offset again after a round trip, the
+        /// caller has to pass the venue's zone again.
+        /// The arguments are positional and their order differs from the event model,
         /// with PitchCondition before IsConferenceGame and MatchId and ExternalId late in the list,
         /// so edits must follow the GameDetails constructor exactly.
         /// </summary>
